When fetching the unit list or a unit's lesson list fails, the result is simply left null and nothing says why. Report each failure in the Unity console, separating a rejected response from no response at all, so an empty study home screen can be diagnosed. Callers should still get null.

Both fetches end with the same check: the response is stored only when webApiManagerRespons is non-null and its responseCode is 0. There is no branch for anything else, so a response carrying another code and a call that produced no response look identical afterwards. The code the server sent is dropped, and so is whatever webApiManagerError holds. StudyHomeController tests both fields against null after yielding, so it can tell that something failed but not what.

I want to report the reason here, because this is where the response and the error are both still at hand. Exposing the error through another public field would push the work onto every caller, and throwing from the coroutine would change how a failure reaches them. Two further branches on the existing check are enough: one for a response with a non-zero code, one for no response. I use a warning rather than an error, since the caller already treats null as a possible outcome.

Take LessonList with unitId 12 and a response whose responseCode is 3. At present the condition is false and the coroutine ends silently. With the new branches the console shows "LessonList failed: unitId=12, responseCode=3", and the response is still not stored. If UnitList gets no response, today's outcome is the same silence; the new one is "UnitList failed: no response, error=" followed by the text of webApiManagerError. A responseCode of 0 takes the first branch as before and logs nothing.

If webApiManagerError is null as well, string concatenation yields an empty tail instead of throwing, so that case is safe. How informative the tail is otherwise depends on how WebApiManager.Error converts to a string, which still has to be checked. The unit id belongs in the lesson message because the request is made per unit. A test should pin down one warning per failed fetch, the right wording for each of the two cases, no warning on code 0, and a rejected response never being stored.

@@ -62,6 +62,16 @@
 				// 授業一覧情報
 				isOrganizationUnitListResponse      = webApiManagerRespons;
 			}
+			else if( webApiManagerRespons != null )
+			{
+				// The server answered, but with an error code.
+				Debug.LogWarning( "UnitList failed: responseCode=" + webApiManagerRespons.responseCode );
+			}
+			else
+			{
+				// No response was received at all.
+				Debug.LogWarning( "UnitList failed: no response, error=" + webApiManagerError );
+			}
 		}
 
 
@@ -101,6 +111,16 @@
 				// 授業一覧情報
 				isOrganizationLessonListResponse      = webApiManagerRespons;
 			}
+			else if( webApiManagerRespons != null )
+			{
+				// The server answered, but with an error code.
+				Debug.LogWarning( "LessonList failed: unitId=" + unitId + ", responseCode=" + webApiManagerRespons.responseCode );
+			}
+			else
+			{
+				// No response was received at all.
+				Debug.LogWarning( "LessonList failed: unitId=" + unitId + ", no response, error=" + webApiManagerError );
+			}
 		}
 	}
 }
